On the sorting board, a tile moved for the first time with no previous column recorded joins its new column but never leaves the starting one, so it belongs to two columns at once. A tile dropped back into its own column is also added there a second time. Every tile should belong to exactly one column after a move, so that stacks show no gaps or duplicates.

The layout code puts every tile into `containers[0]`, so each tile already has a home before anything moves. The transfer code only takes a tile out of a container when `PreviousContainerIndex` has a value. When it is null, the whole inner block is skipped and the tile goes straight to `containers[data.ContainerIndex].AddControl(tile)`. The transfer code reads null as "not in any container", which contradicts the layout code. That mismatch is the cause.

Take a tile with a null previous index and a `ContainerIndex` of 2. Today it is added to container 2 and nothing removes it from container 0, so both hold it. Container 0 probably keeps reserving a slot for it, which would appear as a hole in the unsorted stack. If I read null as index 0, the comparison is 0 against 2: the tile is removed from container 0 and then added to container 2. Now take a tile whose previous index and target are both 1. Today it gets `MoveToEnd` on container 1 and then `AddControl` on the same container. With the new branches it gets `MoveToEnd` alone.

That second case belongs to the same problem, because the shared `AddControl` after the inner block runs whether or not the tile is already a member. `AddControl` may well ignore a control it already holds, which I would still have to check, but this code should not depend on it. A tile that stays in its column needs reordering, not adding, so the add belongs only in the branch where the column changes. In both branches the tile ends up in one container.

I considered leaving the tiles out of container 0 at layout time and letting the first move place them. That would leave a tile that is never flagged as moving without any container to position it, so the initial placement has to stay. Searching all containers for the tile would also work, but the data already records where it came from, and only the null case lacks an answer. Giving the starting index a name, and using it both where tiles are first placed and where null is interpreted, keeps the two from drifting apart again.

One edge case changes slightly: a null previous index with a target of 0 now goes through `MoveToEnd` instead of `AddControl`, so the tile is sent to the end of the starting column like any other tile dropped back where it was. Moves between two recorded, different columns keep the same remove-then-add order. A test should pin down a first move from null to another column, a first move from null to column 0, a drop back into the same column, and an ordinary move, checking each time that exactly one container holds the tile, and holds it once.

@@ -30,6 +30,8 @@
         private const int VerticalTileGap = 5;
         private const double  UnsortedColumnGap = 60;
         private const double HeaderHeight = 120;
+        // Index of the container that holds every tile until it is first moved.
+        private const int UnsortedContainerIndex = 0;
 
         /// <summary>
         /// One container per place, added in the order of places. They are looked up by a tile's
@@ -88,7 +90,7 @@
             {
                 // Every tile starts in column 0, the column kept apart from the others by
                 // UnsortedColumnGap.
-                containers[0].AddControl(tile);
+                containers[UnsortedContainerIndex].AddControl(tile);
             }
         }
 
@@ -112,23 +114,22 @@
                 var data = GetData(tile);
                 if (data.IsMoving)
                 {
-                    if (data.PreviousContainerIndex != null)
+                    // A tile with no previous index is still where InitializeLayout put it, so it
+                    // counts as coming from the unsorted container.
+                    int previousIndex = data.PreviousContainerIndex ?? UnsortedContainerIndex;
+                    if (previousIndex != data.ContainerIndex)
                     {
-                        // A tile that changed columns leaves its old container, while a tile
-                        // dropped back into its own column is sent to the end of it. In both
-                        // cases, and on a first placement with no previous index, it is then added
-                        // to its target container.
-                        if(data.PreviousContainerIndex.Value != data.ContainerIndex)
-                        {
-                            containers[data.PreviousContainerIndex.Value].RemoveControl(tile);
-                        }
-                        else
-                        {
-                            containers[data.ContainerIndex].MoveToEnd(tile);
-                        }
-                        
+                        // A tile that changed columns leaves its old container before it joins
+                        // the target one, so it never belongs to both.
+                        containers[previousIndex].RemoveControl(tile);
+                        containers[data.ContainerIndex].AddControl(tile);
                     }
-                    containers[data.ContainerIndex].AddControl(tile);
+                    else
+                    {
+                        // A tile dropped back into its own column is already a member of it and
+                        // is only sent to the end.
+                        containers[data.ContainerIndex].MoveToEnd(tile);
+                    }
                 }
                 // Cleared for every tile so the next pass does not move it again.
                 data.IsMoving = false;
